A long crawl can run for hours and compete with whatever else the user is doing, yet nothing at start-up lets a shortcut or scheduled job say how politely the program should run. Accept a command-line option, /priority:idle, /priority:belownormal or /priority:normal, in any letter case, that sets the priority of the whole process before start-up work begins. Without the option, or with a value outside those three, the program must start exactly as it does today, with its priority untouched.

The entry point takes no parameters, so anything typed after the program name is dropped as far as Main is concerned. It goes straight to choosing the registry as the default settings store and then on to Initialize. The process therefore runs in whatever priority class it gets from the way it is launched: Normal from an ordinary shortcut, something lower if the launcher itself asks for that. A crawler is the sort of program people leave working in the background, so a way to say "give way to the others" belongs at launch.

Main is the right place because priority is a property of the process, not of a project or a window. A stored setting is the obvious alternative, but settings are only loaded during startup, as the comment about Initialize says, and a setting would apply to every launch alike. A switch lets one shortcut be gentle and another normal, and it leaves the stored settings alone. I want it applied as the very first statement, ahead of the settings key, because Initialize probably does not return until the main window closes; anything after it would come too late.

For the values, parsing the text straight into ProcessPriorityClass is tempting and shorter. I decide against it: that enumeration also holds High and RealTime, and a crawler has no business starving the rest of the machine because of a shortcut. Three explicit names are enough. Idle and belownormal cover the polite cases. Normal looks redundant but is not, since a scheduler or script that itself runs low can hand its class down, and the user then needs a way back up.

Take /priority:BelowNormal from a desktop shortcut. At present Main never sees it and the process stays at Normal. With the option in place, the prefix matches regardless of case, the remainder is lowered to belownormal, and the process moves to the BelowNormal class before anything else happens. Take /priority:high instead: the prefix matches, no case accepts the value, the chosen priority stays null, and the class is never written, so the launch behaves as it does now.

Writing the class only when a recognised value turns up matters for the plain launch too. If the absence of the option meant Normal, a user who already starts the program at low priority by other means would find it silently raised. With several switches the last recognised one wins, so idle followed by normal gives Normal, while idle followed by an unknown word stays Idle. An unknown value is ignored without a message, because a mistyped shortcut should not stop the program from opening.

Two consequences deserve a check. Windows lets a child process inherit an Idle or BelowNormal class from its parent, so an external program launched from here while the option is active may start low as well; that seems acceptable for something the user asks for explicitly. Also, the services library may look at the command line on its own, perhaps to open a project, and it still has to be checked that it passes over an argument beginning with a slash that it does not know. Existing arguments remain available to it, since Main only reads its array.

A test should start the program and read the priority class of the running process: each of the three values gives its class, mixed case works, and both a missing option and /priority:high leave the inherited class alone. Launching from a parent at BelowNormal is the most telling setup, because there an accidental write of Normal shows up, and /priority:normal has something visible to do. One run with two switches pins down that the last recognised one decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Commands;
@@ -18,6 +19,8 @@
   {
     #region Constants
 
+    private const string PrioritySwitch = "/priority:";
+
     private const string ProjectFilter = "WebCopy Projects (*.cwp)|*.cwp|All Files (*.*)|*.*";
 
     #endregion
@@ -25,8 +28,10 @@
     #region Methods
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+      ApplyPriority(args);
+
       // Set before Initialize so that settings loaded during startup come from the registry.
       SettingsKey.DefaultSettings = new RegistrySettingsKey();
 
@@ -55,6 +60,43 @@
       });
     }
 
+    /// <summary>
+    /// Applies the process priority given on the command line, so that a long crawl can give way to other programs.
+    /// </summary>
+    private static void ApplyPriority(string[] args)
+    {
+      ProcessPriorityClass? priority = null;
+
+      foreach (string arg in args)
+      {
+        if (arg.StartsWith(PrioritySwitch, StringComparison.OrdinalIgnoreCase))
+        {
+          // unknown values are ignored; classes above normal are left out on purpose
+          switch (arg.Substring(PrioritySwitch.Length).ToLowerInvariant())
+          {
+            case "idle":
+              priority = ProcessPriorityClass.Idle;
+              break;
+            case "belownormal":
+              priority = ProcessPriorityClass.BelowNormal;
+              break;
+            case "normal":
+              priority = ProcessPriorityClass.Normal;
+              break;
+          }
+        }
+      }
+
+      // without a valid switch the priority chosen by the launcher is kept
+      if (priority.HasValue)
+      {
+        using (Process process = Process.GetCurrentProcess())
+        {
+          process.PriorityClass = priority.Value;
+        }
+      }
+    }
+
     #endregion
   }
 }
